The filter list on the document search filter page only narrows when the typed text appears verbatim, as one block, in an option's name. Typing two words such as "va pu" for "Valve pump" finds nothing, and accented names like "Válvula" are not found by "valv". A query of only spaces filters everything away, and an entry without a name breaks filtering. When the typed text is submitted, surrounding spaces become part of the filter, and "Pump" can be added next to an existing "pump". Matching should work word by word, ignore case and accents, and list the closest matches first.

Today ExecuteTextChangedCommand decides whether an entry stays in the list with a single test: the entry's Name, upper-cased, must contain the whole SearchQuery, upper-cased. The query is one literal substring. Word order, extra spaces and accents all have to line up exactly. That is fine for a one-word prefix. It is poor for anything a user types into a search box with several words.

Here is a concrete case. Take group "A" holding "Pump valve", "Valve pump" and "Vacuum pump", with the query "va pu". The current code looks for "VA PU" in "PUMP VALVE", "VALVE PUMP" and "VACUUM PUMP". None of them holds that exact run of characters, so the group is dropped and the list goes empty, even though every entry plainly matches both words. Accents cause the same trouble: "VÁLVULA".Contains("VALV") is false, so a user on a keyboard without dead keys cannot find the entry.

There are smaller rough edges in the same path. The empty check is string.IsNullOrEmpty. A query of "   " therefore does not count as empty. It is used as a substring, and because names rarely hold three spaces, almost every group disappears. x.Name.ToUpper() throws if an option arrives without a name, which fails the whole filter pass. ToUpper also uses the current culture, so letters like "i" can compare differently under some cultures.

I want one normalization step that every comparison goes through. It decomposes the text with NormalizationForm.FormD, drops the non-spacing marks (the accents), recomposes, and upper-cases with invariant rules. The query is split at whitespace into words, and each word is normalized the same way. An entry is kept when its normalized Name contains every word, in any order. A query with no words, whether null, empty or all spaces, behaves like an empty query. FilterItems is then set back to OriginalFilterItems itself, as it is now.

Multi-word matching lets more entries through, so the order inside a group starts to matter. I rank each kept entry. Rank 0 means the name starts with the first word. Rank 1 means every word begins a word of the name, where the character before it is not a letter or digit. Rank 2 is any other match. Ranking happens inside each group. Group keys and group order stay as OriginalFilterItems has them, because the groups are presumably the categories the search page chose. LINQ's OrderBy is stable, so entries with the same rank keep their original order. The list only moves entries as far as needed.

With the new lines, the example query "va pu" gives the terms "VA" and "PU". "Pump valve" contains both and does not start with "VA", but both terms start words, so it gets rank 1. "Valve pump" and "Vacuum pump" start with "VA" and get rank 0. Group "A" ends up holding "Valve pump", "Vacuum pump", "Pump valve". A single-word query "valv" against "Válvula" now matches, because both sides normalize to "VALV…". An entry whose Name is null or empty gets rank -1 and is left out instead of throwing.

I considered smaller fixes, such as trimming the query or switching to a culture-invariant Contains on the whole string. Neither helps with word order or accents. A fuzzy or edit-distance match would be more than this list needs. It would also make it hard to predict why an entry appears. Whole-word containment plus a three-tier rank keeps the rule simple to state and to test.

The word-start check needs care. A term can occur more than once in a name. The first occurrence might sit mid-word while a later one starts a word, so I walk every occurrence with IndexOf from index + 1 until one qualifies or none remain. Ordinal comparison is correct here because both sides are already normalized. The query is read once at the top of ExecuteTextChangedCommand rather than once per entry. That also keeps a pass consistent if SearchQuery changes while the throttled handler is running.

Submitting typed text in OnSearchDocument has to agree with this. Today it adds SearchQuery exactly as typed, so " pump " becomes a filter whose Id and Name both carry the spaces. The duplicate check is x.Id != SearchQuery, an exact comparison, so "Pump" is added even when "pump" is already selected. I trim the query before using it. I treat an all-whitespace query as empty. I compare against existing Ids with StringComparison.OrdinalIgnoreCase. The manual filter then carries the trimmed text in both Id and Name. The DocumentSelectedFilter parameter is still added only when a new manual filter was added, so the search page's refresh behaviour on return is unchanged. The comment there needs to say that a whitespace-only query and a case-only duplicate also pass nothing. The class header comment needs the same update, and it should describe the new matching.

Some behaviour deliberately stays as it is. The throttled subscription still calls ExecuteTextChangedCommand after the 250 ms pause. FilterItems is still a new collection for a non-empty query and the original collection for an empty one. Clearing SearchQuery after navigating back still resets the list through that subscription. OnSelectedFilterItem, the catalog path and the navigation parameters are untouched. BackCommand, which the page's code-behind executes directly, behaves exactly as before. No public member is renamed. The new pieces are private static helpers.

Two new imports are needed. System.Text provides NormalizationForm and StringBuilder. System.Globalization provides CharUnicodeInfo and UnicodeCategory. Both are part of the base library that the Xamarin project already targets, so nothing new has to be referenced.

A test should pin down several cases. The "va pu" example should yield the three entries in the order given above. An accented name should be found by its unaccented spelling. A whitespace-only query should leave FilterItems as the very same instance as OriginalFilterItems. An entry with a null Name should be skipped without an exception. A group with no match should be dropped while the other groups keep their order. Two entries with equal rank should keep their original relative order. For OnSearchDocument, submitting " Pump " when "pump" is already selected should add nothing and pass no DocumentSelectedFilter parameter. Submitting " valve " should add an entry whose Id and Name are both "valve".

@@ -3,18 +3,21 @@
  * selection from the search page, filters the options by typed text, and returns the updated
  * selection when the user goes back. Typing updates SearchQuery, and a Rx subscription on
  * PropertyChanged waits for a 250 ms pause before calling ExecuteTextChangedCommand, which
- * rebuilds FilterItems from OriginalFilterItems. Tapping an option either adds it to
+ * rebuilds FilterItems from OriginalFilterItems, keeping entries whose names contain every typed
+ * word regardless of case and accents, closest matches first. Tapping an option either adds it to
  * SelectedFilterItems and goes back, or, for catalog entries, fetches the catalog link and opens
  * DocumentViewPage. Submitting the typed text adds it as a manual filter whose Id and Name both
- * hold the query.
+ * hold the trimmed query.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AlvaNex.Common.Exceptions;
@@ -206,14 +209,17 @@
                 SelectedFilterItems = new ObservableCollection<SearchFilterEntity>();
             }
 
-            // Add manually searched filters
-            if (!string.IsNullOrEmpty(SearchQuery) && SelectedFilterItems.All(x => x.Id != SearchQuery))
-            {
-                var manualSearchSelection = new SearchFilterEntity { Id = SearchQuery, Name = SearchQuery };
+            // Add manually searched filters, trimmed so surrounding spaces do not create a separate
+            // filter, and compared without regard to case so "Pump" does not repeat "pump".
+            var manualQuery = SearchQuery?.Trim();
+            if (!string.IsNullOrEmpty(manualQuery)
+                && SelectedFilterItems.All(x => !string.Equals(x.Id, manualQuery, StringComparison.OrdinalIgnoreCase)))
+            {
+                var manualSearchSelection = new SearchFilterEntity { Id = manualQuery, Name = manualQuery };
                 SelectedFilterItems.Add(manualSearchSelection);
-                // The parameter is added only in this branch. Going back with an empty query, or
-                // with one already selected, passes nothing, so the search page keeps its current
-                // results without searching again.
+                // The parameter is added only in this branch. Going back with an empty or
+                // whitespace-only query, or with one already selected in any letter case, passes
+                // nothing, so the search page keeps its current results without searching again.
                 navigationParams.Add("DocumentSelectedFilter", SelectedFilterItems);
             }
 
@@ -224,15 +230,20 @@
         }
 
         /// <summary>
-        /// Rebuilds FilterItems from OriginalFilterItems by a case-insensitive substring match on
-        /// each entry's Name. It keeps group keys and drops groups with no match. For example,
-        /// query "pu" against group "A" holding "Pump" and "Valve" gives group "A" holding only
-        /// "Pump".
+        /// Rebuilds FilterItems from OriginalFilterItems. The query is split into words at
+        /// whitespace, and an entry is kept when its Name contains every word, ignoring case and
+        /// accents. It keeps group keys and group order and drops groups with no match. Within a
+        /// group, entries whose Name starts with the first word come first, then entries where
+        /// every word starts a word of the Name, then the rest, each tier in the original order.
+        /// For example, query "va pu" against group "A" holding "Pump valve", "Valve pump" and
+        /// "Vacuum pump" gives group "A" holding "Valve pump", "Vacuum pump", "Pump valve".
         /// </summary>
         public void ExecuteTextChangedCommand()
         {
-            // Repopulate with data if search query is cleared
-            if (string.IsNullOrEmpty(SearchQuery))
+            var searchTerms = GetSearchTerms(SearchQuery);
+
+            // Repopulate with data if search query is cleared or holds only whitespace
+            if (searchTerms.Length == 0)
             {
                 // Assigns the original collection itself, not a copy.
                 FilterItems = OriginalFilterItems;
@@ -245,7 +256,13 @@
             {
                 foreach (var group in OriginalFilterItems)
                 {
-                    var filteredList = group.Where(x => x.Name.ToUpper().Contains(SearchQuery.ToUpper())).ToList();
+                    // OrderBy is stable, so entries of the same rank keep their original order.
+                    var filteredList = group
+                        .Select(x => new { Item = x, Rank = GetMatchRank(x.Name, searchTerms) })
+                        .Where(x => x.Rank >= 0)
+                        .OrderBy(x => x.Rank)
+                        .Select(x => x.Item)
+                        .ToList();
                     if (filteredList.Any())
                     {
                         newFilters.Add(new Grouping<string, SearchFilterEntity>(group.Key, filteredList));
@@ -254,6 +271,89 @@
             }
 
             FilterItems = new ObservableCollection<Grouping<string, SearchFilterEntity>>(newFilters);
+        }
+
+        /// <summary>
+        /// Splits the query at whitespace and normalizes each word for matching. A null, empty or
+        /// whitespace-only query gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Array.Empty<string>();
+            }
+
+            return query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when the name misses any of the words. Otherwise returns 0 when the name
+        /// starts with the first word, 1 when every word starts a word of the name, and 2 for any
+        /// other match.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] searchTerms)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            var normalizedName = NormalizeForSearch(name);
+            if (!searchTerms.All(x => normalizedName.Contains(x)))
+            {
+                return -1;
+            }
+
+            if (normalizedName.StartsWith(searchTerms[0], StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return searchTerms.All(x => StartsWord(normalizedName, x)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when some occurrence of the term sits at the start of the text or right after a
+        /// character that is not a letter or digit.
+        /// </summary>
+        private static bool StartsWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases the text with invariant rules and strips accents, so "Válvula" and
+        /// "valvula" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         /// <summary>
